Battle preparation's bridge building is hard to read and its concerns are tangled. The grid cells are ordered with a two-pass loop whose condition `bonus == (pass == 0)` makes the reader work out which pass takes which cells. The three-medal cap is buried in a skip condition as a bare `3`. The prologue-state key is spelled twice inside the start callback. Clearing the previous bridges is inline noise. The code should be restructured so each step is plain to read. Battle preparation must behave exactly as today: same bridges, same cells, same order, same prologue transition.

Today `OnClickBattleStart` does several things. It queues the medal and quest-equip fetches, then sets up the quest battle data call. The `onFinished` delegate of that call builds the bridges, stores `appData` on `VariableManager`, and bumps the prologue state. It then changes scene. The prologue step inside the delegate is a four-line `if` that reads `"prologueState"` with a default of -1. It compares the result to `PlayerPrefsState.BattleReady` and writes `PlayerPrefsState.SecondBattle` under the same literal key. The key is typed twice, so a typo in one of them would silently break the transition. The step also has nothing to do with the rest of the callback.

I want to pull that step into its own small method and name the key once as a constant. The callback then reads as a sequence of four intentions: build bridges, publish `appData`, advance the prologue, change scene. The order stays the same. The state names already carry the meaning, and the summary on `OnClickBattleStart` describes the 7 to 8 move, so the new method's comment can repeat that in one sentence.

`BuildBattleBridge` has three parts. First it tears down any previous bridges, destroying each non-null one's `gameObject` when the list exists. Then it orders the nine cells. Then it attaches up to three bridges to a fresh `DontDestroyOnLoad` holder.

The teardown is a nested `if`/`foreach`/`if` at the head of the method. It is self-contained, so I can move it into a method that takes the old list and returns early when it is null. The caller then becomes one line followed by the existing `new List<BattleBridge>()` assignment. The null check on each element stays, because a bridge's holder may already have been destroyed by an earlier element of the same list. All bridges share one holder, so the first `Destroy` takes them all.

The cell ordering is the main weakness. The outer `pass` loop runs the full 3×3 scan twice. The predicate `bonus == (pass == 0)` keeps bonus cells on the first pass and the rest on the second. It works, but it hides a simple idea: bonus cells first, then the others, each group in scan order. It also evaluates `formation.effective[h, v]` twice per cell.

I prefer a single scan that sorts each cell code into one of two lists, then appends the second list to the first. It is a stable partition, and the order within each group is the scan order, exactly as the two passes produce. I considered sorting the nine codes with a comparison on the bonus flag. `List.Sort` is not stable, though, so it could reorder cells within a group. I also considered keeping the pass loop with a clearer predicate, but that keeps the double scan for no gain.

The cell code formula `(v + 1) * 10 + (3 - h)` stays character for character, and so does the index order `[h, v]`. The null-formation case stays too: with no formation every cell lands in the "other" list, giving 13, 12, 11, 23, 22, 21, 33, 32, 31. That matches what the second pass produces today. Because the helper depends only on the formation, I can make it static.

Take a formation whose `effective[0, 1]` and `effective[2, 2]` are positive and all other entries zero. At v=1, h=0 the code is 23. At v=2, h=2 it is 31.

Under the present lines, pass 0 yields 23, 31, and pass 1 yields 13, 12, 11, 22, 21, 33, 32. Under the new lines, the bonus list collects 23 and 31 in scan order and the other list collects the same seven in the same order. After the append the result is identical, so bridge `position` values are unchanged.

The medal loop skips a medal when the id is 0, when the medal is missing from `userMedals`, or when `battleBridge.Count == 3`. The last clause means that once three bridges exist, the loop keeps iterating only to skip everything. Count never shrinks inside the loop, so breaking at that point is equivalent.

I will test the cap first with `break` and leave the remaining two conditions on `continue`. The literal 3 becomes a named constant, because it is the battle's number of medal slots and not the grid's dimension. I leave the grid's own 3s alone, since they describe a different thing.

Take user medal ids [5, 0, 9, 7, 4], all present in `userMedals`. Today that builds bridges for 5, 9 and 7 at `cells[0]`, `cells[1]` and `cells[2]`, then skips 4 on the count clause. With the change, the same three bridges are built, and on reaching 4 the count check breaks out.

An id of 0 in the first three slots still only skips and does not consume a cell, because `cells` is still indexed by `battleBridge.Count`. A list with fewer than three valid medals still builds fewer bridges. The `DontDestroyOnLoad` holder is created as before even when no medal qualifies.

Nothing outside this class should notice the change. `OnClickBattleStart`, which the tests tap, keeps its name and behaviour. The `PlayerPrefs` key text remains "prologueState", so saved progress is read the same way, and the `PlayerPrefsState` values used are the same members. The summary on `BuildBattleBridge` still holds: main then subs, empty slots skipped, at most three, bonus cells first. The helpers get their own short comments so the cell code explanation stays next to the code that computes it.

A test should pin down three things. First, the cell order for a formation with bonus cells scattered across rows, including the null-formation case. Second, the prologue transition from 7 to 8 only when the stored state is exactly 7, with other values such as -1 or 8 left untouched. Third, that a quest equip with more than three valid medals yields exactly the first three, with positions taken from the front of the ordered cells.

@@ -10,6 +10,12 @@
 {
 	/// <summary>The quest's name.</summary>
 	public UILabel labelQuestName;
+
+	/// <summary>The PlayerPrefs key of the prologue's progress (see PlayerPrefsState).</summary>
+	const string PrologueStateKey = "prologueState";
+
+	/// <summary>The battle's medal slots: at most this many bridges are built.</summary>
+	const int MaxMedalSlots = 3;
 
 	bool isStarting;
 
@@ -42,13 +48,21 @@
 		api.onFinished = delegate(WebAPI.Base api_) {
 			BuildBattleBridge(appData);
 			VariableManager.appData = appData;
-			if (PlayerPrefs.GetInt("prologueState", -1) == (int)PlayerPrefsState.BattleReady) {
-				PlayerPrefs.SetInt("prologueState", (int)PlayerPrefsState.SecondBattle);
-				PlayerPrefs.Save();
-			}
+			AdvancePrologueState();
 			AppMain.GetInstance().ChangeScene("Battle", TransitionData.BATTLE_READY_OUT);
 		};
 		WebAPIProcess.GetInstance().Begin(api);
+	}
+
+	/// <summary>
+	/// The first real battle moves prologueState from BattleReady (7) to SecondBattle (8); any other state stays.
+	/// </summary>
+	void AdvancePrologueState()
+	{
+		if (PlayerPrefs.GetInt(PrologueStateKey, -1) == (int)PlayerPrefsState.BattleReady) {
+			PlayerPrefs.SetInt(PrologueStateKey, (int)PlayerPrefsState.SecondBattle);
+			PlayerPrefs.Save();
+		}
 	}
 
 	/// <summary>
@@ -59,33 +73,20 @@
 	/// </summary>
 	void BuildBattleBridge(AppData appData)
 	{
-		if (appData.battleBridge != null) {
-			foreach (BattleBridge old in appData.battleBridge) {
-				if (old != null) {
-					Destroy(old.gameObject);
-				}
-			}
-		}
+		DestroyBattleBridge(appData.battleBridge);
 		appData.battleBridge = new List<BattleBridge>();
 
 		UserFormationData formation;
 		appData.userFormations.TryGetValue(appData.backupData.currentFormationId, out formation);
-		List<int> cells = new List<int>();
-		for (int pass = 0; pass < 2; pass++) {
-			for (int v = 0; v < 3; v++) {
-				for (int h = 0; h < 3; h++) {
-					bool bonus = formation != null && formation.effective[h, v] > 0;
-					if (bonus == (pass == 0)) {
-						cells.Add((v + 1) * 10 + (3 - h));
-					}
-				}
-			}
-		}
+		List<int> cells = OrderedCells(formation);
 
 		GameObject holder = new GameObject("BattleBridge");
 		DontDestroyOnLoad(holder);
 		foreach (long userMedalId in appData.userQuestEquip.userMedalIds) {
-			if (userMedalId == 0 || !appData.userMedals.ContainsKey(userMedalId) || appData.battleBridge.Count == 3) {
+			if (appData.battleBridge.Count == MaxMedalSlots) {
+				break;
+			}
+			if (userMedalId == 0 || !appData.userMedals.ContainsKey(userMedalId)) {
 				continue;
 			}
 			BattleBridge bridge = holder.AddComponent<BattleBridge>();
@@ -95,4 +96,39 @@
 			bridge.StartCoroutine(bridge.AssetLoadPlayerSpine());
 		}
 	}
+
+	/// <summary>Destroys the objects of the previous battle's bridges, if any.</summary>
+	void DestroyBattleBridge(List<BattleBridge> bridges)
+	{
+		if (bridges == null) {
+			return;
+		}
+		foreach (BattleBridge old in bridges) {
+			if (old != null) {
+				Destroy(old.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The 9 cells of the 3×3 grid (code: tens digit = row 1..3, ones digit = column 3..1): the formation's bonus
+	/// cells first, then the others, each group row by row from column 3 to 1. Without a formation no cell is a bonus.
+	/// </summary>
+	static List<int> OrderedCells(UserFormationData formation)
+	{
+		List<int> bonusCells = new List<int>();
+		List<int> otherCells = new List<int>();
+		for (int v = 0; v < 3; v++) {
+			for (int h = 0; h < 3; h++) {
+				int cell = (v + 1) * 10 + (3 - h);
+				if (formation != null && formation.effective[h, v] > 0) {
+					bonusCells.Add(cell);
+				} else {
+					otherCells.Add(cell);
+				}
+			}
+		}
+		bonusCells.AddRange(otherCells);
+		return bonusCells;
+	}
 }
